The view snapshots are kept per document and view, but the only way to clear them is to drop everything at once. Closing or redoing one document therefore costs the others their snapshots. Make it possible to discard only one document's snapshots, leaving the rest intact.

All snapshots live in one static dictionary, _retratos, keyed by the document key, a '|' and the view id. The existing bulk clear calls _retratos.Clear() under the lock, so it makes no distinction between documents. The review session calls RetratoDaVista.Limpar(), and that has to keep meaning "everything", so I leave it alone and add LimparDocumento beside it. Nothing calls the new method yet; wiring it to a document's closing is a separate decision for whoever owns that flow.

The key already carries the document, so I select by key. The alternative is to compare the Doc field of each stored snapshot, but Repor receives the document key as its own argument, and the dictionary key is what Obter searches by. Going by the key guarantees that what disappears is exactly what a lookup for that document would have found. To keep both sides in step, the document part of the key moves into _Prefixo, which _Chave then uses. The resulting key is the same string as before: document "A" and view 5 still give "A|5", and a null document still gives "|5".

A bare prefix test is not enough, because nothing here stops a document key from containing '|' itself. With keys "A|5", "A|7" and "A|B|5", clearing "A" by prefix alone would also take the view of document "A|B". The view id is a number and never holds a '|', so the last '|' always marks where the document ends. Requiring it to sit at the end of the prefix removes "A|5" and "A|7" and keeps "A|B|5". Today the only bulk option leaves none of the three.

The matching keys are gathered first and removed afterwards, since removing from a dictionary while enumerating it can throw on some runtimes. Both steps stay inside one lock, so a concurrent Obter sees either all of the document's snapshots or none. A document with no snapshots is simply a no-op. A test should pin down the three-key case above, the null document clearing only "|5"-style keys, and the full clear still emptying everything.

@@ -46,7 +46,10 @@
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, Retrato> _retratos = new Dictionary<string, Retrato>(StringComparer.Ordinal);
 
-        static string _Chave(string doc, long vista) { return (doc ?? "") + "|" + vista; }
+        /// <summary>Comeco das chaves de um documento; depois dele vem so o id da vista.</summary>
+        static string _Prefixo(string doc) { return (doc ?? "") + "|"; }
+
+        static string _Chave(string doc, long vista) { return _Prefixo(doc) + vista; }
 
         public static Retrato Obter(string doc, long vista)
         {
@@ -72,6 +75,21 @@
         public static void Limpar()
         {
             lock (_lock) { _retratos.Clear(); }
+        }
+
+        /// <summary>Apaga so os retratos de um documento; os dos outros ficam.</summary>
+        public static void LimparDocumento(string doc)
+        {
+            string prefixo = _Prefixo(doc);
+            lock (_lock)
+            {
+                // O ultimo '|' separa a vista: a chave do documento tambem pode ter '|'.
+                var chaves = new List<string>();
+                foreach (string k in _retratos.Keys)
+                    if (k.StartsWith(prefixo, StringComparison.Ordinal) && k.LastIndexOf('|') == prefixo.Length - 1)
+                        chaves.Add(k);
+                foreach (string k in chaves) _retratos.Remove(k);
+            }
         }
 
         /// <summary>Nome curto do motor (sem o sufixo depois de '#' ou '|').</summary>
